The default scan folder dialog splits a network destination into a Server box, a Sub folder box and a type list. Users usually have the full address to hand, such as \\srv\scans\dept or ftps://srv/scans. Pasted into Server, that address is saved verbatim, and the dialog still demands a separate subfolder. The type list is not updated to match. Surrounding spaces are kept, and a server made only of spaces is accepted. The Server box should accept a full Windows share or FTP address and fill in server, subfolder and type from it. Empty or blank servers should be refused.

Today the network part of the dialog takes each field literally. OnOkClick checks Server.tBox.Text against an exactly empty string and then ServerDirectory.tBox.Text with IsNullOrWhiteSpace. It then copies the boxes straight into defaultNetworkServer, defaultNetworkScanFolder and the other settings, and finally writes fst as defaultFoldershareType. Nothing looks inside the server text, so a pasted full address becomes the server name as it stands.

Take \\srv\scans\dept, with the type list on Server and the subfolder box empty. OnOkClick refuses it with ErrorEmptySubFolderNameString, although the subfolder is right there in the address. If the user then types "dept" into the subfolder box, the saved server is \\srv\scans\dept and the subfolder is dept. Whatever builds the final path from those two settings probably prefixes its own separators, so the result is almost certainly not what was meant. For ftps://srv/scans the same happens, and the type list may still say Server, so fst is saved as Windows_share. A server of three spaces passes the == "" test and is stored as spaces.

I want the Server box to recognise three prefixes: \\ for a Windows share, ftp:// for FTP and ftps:// for FTP over SSL. When one is present, the text after it is cut at the first / or \. The part before the cut is the host and stays in the Server box. The rest, with outer separators trimmed, goes into the subfolder box, and the type list is moved to the matching entry. Text with no prefix is only trimmed, so a plain host keeps working exactly as before apart from losing surrounding whitespace.

The splitting is a pure function of the text, so I put it in a static method, SplitServerAddress. It reports the type, host and path, and returns false when no prefix matches. A separate ApplyServerAddress does the work on the controls: it writes the host back, fills the subfolder only when the address carried a path, selects the type, and reports whether a usable host remains. Keeping the parsing apart from the controls makes it testable on its own.

The path separators are normalised to the chosen type. A Windows share path uses \ and an FTP path uses /, so a user who pastes \\srv/scans/dept still gets scans\dept. An address without a path, such as ftp://srv, leaves whatever is already in the subfolder box alone. The user may have filled that in first, and overwriting it with nothing would then trip the subfolder check.

Selecting the type has to keep fst consistent. The constructor already relies on the fact that setting serverType.lBox.SelectedIndex raises SelectionChanged and so runs OnServerTypeChanged, which sets fst. The constructor switch that maps a share type to an index is exactly what ApplyServerAddress needs too, so I lift it into SelectServerType and call it from both places. Its behaviour for an unknown stored type is unchanged: the list keeps no selection and fst keeps the stored value, as the existing constructor comment says. The comment describing the index order now points at SelectServerType instead of "the constructor switch below", and the comment above the SelectionChanged registration names it as well.

One case needs care: ftp:// is also the usual scheme for explicit FTP over SSL. If the list already says FTP_ssl_share and the user pastes an ftp:// address, switching the list to plain FTP would silently drop the SSL choice they made. So an ftp:// address only moves the type when the current fst is not FTP_ssl_share. ftps:// always selects FTP_ssl_share, and \\ always selects Windows_share.

When does the splitting run? Doing it when the user leaves the Server box gives immediate visible feedback, so I attach a LostFocus handler to Server.tBox next to the other handler registrations. That alone is not enough. The OK button is IsDefault, so pressing Enter while still typing in the Server box may raise Click without the box having lost focus first. OnOkClick therefore calls ApplyServerAddress itself, before any validation. That order matters: the subfolder check must see a path taken from the address, and fst must already be updated when it is written to defaultFoldershareType a few lines later.

ApplyServerAddress returns false in two situations, and OnOkClick then shows the existing ErrorEmptyServerNameString message. The first is trimmed text that is empty. The second is a recognised prefix with no host after it, such as ftp:// alone. In that second case the text is left in the box unchanged, because clearing it from the LostFocus handler would throw away half-typed input when the user merely clicks elsewhere. The old comment in OnOkClick, which says only an exactly empty name is rejected and whitespace passes, becomes false. I rewrite it to describe the new rule.

Under the new code, \\srv\scans\dept with an empty subfolder and the list on Server goes through without an error. It saves defaultNetworkServer as srv, defaultNetworkScanFolder as scans\dept, and defaultFoldershareType as Windows_share. ftps://srv/scans/ saves srv, scans and FTP_ssl_share. A typed srv with a trailing space saves srv. Three spaces is refused with the empty-server message. ftp://srv with the list on FTP over SSL saves srv, keeps FTP_ssl_share, and keeps the subfolder the user typed.

There is one effect on existing data that I accept deliberately. A server saved earlier in one of these prefixed forms is loaded into the box unchanged by the constructor. The next time OK is pressed in network mode, it is split and rewritten. That is the point of the change. The other settings keep their meaning, and the local branch of OnOkClick is untouched, so defaultScanFolder and the local folder handling behave as before.

I leave user information in an FTP address, as in user@srv, inside the host. Moving it into the user box would mean also guessing at a password part, and that is a different feature. The domain box, the password handling and the Change Password path are not affected; the password check and write still depend only on whether the password box is enabled.

A test of SplitServerAddress should cover several inputs. \\srv\a\b should give Windows_share, srv and a\b. ftp://srv/a/b/ should give FTP_share, srv and a/b. FTPS://srv should give FTP_ssl_share, srv and an empty path, since the prefix match ignores case. ftp:// should give an empty host. A plain srv should return false and hand the text back untouched. \\srv/a/b should give a\b. A dialog-level test should show that pressing OK with ftp://srv while FTP over SSL is selected still saves FTP_ssl_share, and that a whitespace-only server keeps the dialog open with DialogResult unset.

Finally, the save line for defaultNetworkServer gets a short comment. It records that the value is the bare host once an address has been split, and that the subfolder and fst were adjusted to match. A later reader then does not wonder why the type written a few lines below can differ from what the dialog first loaded.

@@ -63,7 +63,7 @@
             passwordButton.hitButton.Click += new RoutedEventHandler(OnChangePassword);
 
             // The item order matters: indexes 0, 1 and 2 map to Windows_share, FTP_share and
-            // FTP_ssl_share, both in the constructor switch below and in OnServerTypeChanged.
+            // FTP_ssl_share, both in SelectServerType and in OnServerTypeChanged.
             serverType.lBox.Items.Add(Properties.Resources.ServerString);
             serverType.lBox.Items.Add(Properties.Resources.FTPString);
             serverType.lBox.Items.Add(Properties.Resources.FTPSSLString);
@@ -88,29 +88,20 @@
                 useHomeDirectoryLocal.Selected.Visibility = Visibility.Visible;
                 useSeverFolderItem.Selected.Visibility = Visibility.Hidden;
             }
-            // The SelectionChanged handler is attached before SelectedIndex is set below, so that
-            // assignment also runs OnServerTypeChanged, which sets fst back to the same type.
+            // The SelectionChanged handler is attached before SelectedIndex is set below through
+            // SelectServerType, so that assignment also runs OnServerTypeChanged, which sets fst
+            // back to the same type.
             serverType.lBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.OnServerTypeChanged);
             useHomeDirectoryLocal.hitButton.Click += new RoutedEventHandler(this.OnUseLocalFolderRadio);
             useSeverFolderItem.hitButton.Click += new RoutedEventHandler(this.OnUseNetWorkFolderRadio);
             userLocalHomeDirectory.hitButton.Click += new RoutedEventHandler(this.OnSelectFolder);
+            // Leaving the server box splits a pasted full address into server, subfolder and type.
+            Server.tBox.LostFocus += new RoutedEventHandler(this.OnServerLostFocus);
 
             fst = pApp.appSettings.defaultFoldershareType;
             // A stored type other than these three leaves the list without a selection, and fst
             // keeps the stored value.
-            switch (fst) {
-                case folderShareType.Windows_share:
-                    serverType.lBox.SelectedIndex = 0;
-                    break;
-
-                case folderShareType.FTP_share:
-                    serverType.lBox.SelectedIndex = 1;
-                    break;
-
-                case folderShareType.FTP_ssl_share:
-                    serverType.lBox.SelectedIndex = 2;
-                    break;
-            }
+            SelectServerType(fst);
 
             // With browsing allowed, the stored folder is used as it is; otherwise it is kept only
             // if it lies under the restricted folder.
@@ -191,11 +182,102 @@
             }
         }
 
+        /// <summary>
+        /// Selects the list item for a share type; any other type leaves the selection as it is.
+        /// </summary>
+        private void SelectServerType(folderShareType type) {
+            switch (type) {
+                case folderShareType.Windows_share:
+                    serverType.lBox.SelectedIndex = 0;
+                    break;
+
+                case folderShareType.FTP_share:
+                    serverType.lBox.SelectedIndex = 1;
+                    break;
+
+                case folderShareType.FTP_ssl_share:
+                    serverType.lBox.SelectedIndex = 2;
+                    break;
+            }
+        }
+
+        private void OnServerLostFocus(object sender, RoutedEventArgs e) {
+            ApplyServerAddress();
+        }
+
+        /// <summary>
+        /// Trims the server box and, when it holds a full address, keeps only the host there,
+        /// moves any path into the subfolder box and selects the matching share type. Returns
+        /// false when no host is left.
+        /// </summary>
+        private bool ApplyServerAddress() {
+            string text = Server.tBox.Text.Trim();
+            folderShareType type;
+            string host;
+            string path;
+            if (!SplitServerAddress(text, out type, out host, out path)) {
+                Server.tBox.Text = text;
+                return text != "";
+            }
+            // A bare prefix such as "ftp://" is left in the box so the user can finish typing it.
+            if (host == "") {
+                return false;
+            }
+            Server.tBox.Text = host;
+            if (path != "") {
+                ServerDirectory.tBox.Text = path;
+            }
+            // ftp:// is also used for explicit FTP over SSL, so an already chosen SSL type stays.
+            if (!(type == folderShareType.FTP_share && fst == folderShareType.FTP_ssl_share)) {
+                SelectServerType(type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an address starting with \\, ftp:// or ftps:// into share type, host and path;
+        /// returns false for any other text. The path loses its outer separators and uses \ for
+        /// Windows shares and / for FTP.
+        /// </summary>
+        private static bool SplitServerAddress(string text, out folderShareType type, out string host, out string path) {
+            string rest;
+            if (text.StartsWith("ftps://", StringComparison.OrdinalIgnoreCase)) {
+                type = folderShareType.FTP_ssl_share;
+                rest = text.Substring(7);
+            } else if (text.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase)) {
+                type = folderShareType.FTP_share;
+                rest = text.Substring(6);
+            } else if (text.StartsWith(@"\\")) {
+                type = folderShareType.Windows_share;
+                rest = text.Substring(2);
+            } else {
+                type = folderShareType.Windows_share;
+                host = text;
+                path = "";
+                return false;
+            }
+            int split = rest.IndexOfAny(new char[] { '/', '\\' });
+            if (split < 0) {
+                host = rest;
+                path = "";
+            } else {
+                host = rest.Substring(0, split);
+                path = rest.Substring(split + 1).Trim('/', '\\');
+            }
+            if (type == folderShareType.Windows_share) {
+                path = path.Replace('/', '\\');
+            } else {
+                path = path.Replace('\\', '/');
+            }
+            return true;
+        }
+
         private void OnOkClick(object sender, RoutedEventArgs e) {
             if (bUseNetworkFolder == true) {
-                // Only an exactly empty server name is rejected; whitespace passes, unlike the
-                // subfolder check below, which uses IsNullOrWhiteSpace.
-                if (Server.tBox.Text == "") {
+                // The server box is trimmed and a full address is split first, because Enter may
+                // press OK before the box loses focus; the subfolder check below then sees any path
+                // taken from it. An empty host, whitespace only or a bare prefix, is rejected.
+                if (!ApplyServerAddress()) {
                     MessageBox.Show(Properties.Resources.ErrorEmptyServerNameString, null, System.Windows.MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                     return;
                 }
@@ -217,6 +299,8 @@
                 // writes only the flag and the folder, so the settings of the unchosen mode
                 // survive.
                 pApp.appSettings.isDefaultScanFolderNetwork = true;
+                // The bare host once a full address was split; the subfolder and fst were adjusted
+                // to match it.
                 pApp.appSettings.defaultNetworkServer = Server.tBox.Text;
                 pApp.appSettings.defaultNetworkScanFolder = ServerDirectory.tBox.Text;
                 pApp.appSettings.defaultUserCredenatialsName = UserServerName.tBox.Text;
